Loading fuel into a flamethrower silently throws away whatever goes over the cap. With 6 units left and 7 more equipped under a cap of 10, the level stops at 10 and the other 3 units are gone, and EquipAmmo gives its caller no sign of it. EquipAmmo should tell the caller how many whole units found no room, so they can go back to a container. It should also be possible to ask beforehand how many units of a given fuel would be used, without changing anything. Loading itself, and weapons with plain counted ammo, must behave as they do today.

In fuel mode EquipAmmo picks a cap for the incoming fuel, brings the stored level up to the given time stamp, adds the incoming count and clamps the sum between 0 and maxCount. The clamp is right for the weapon, since a tank cannot hold more than its cap. But the method returns void, so the part of the sum above the cap disappears at that line and nobody learns that it did.

The example already written in the comment shows the loss. With 6 units left, 7 equipped and maxCount at 10, the sum is 13 and currentUnitsFuel becomes 10. Under the present lines the caller gets nothing back, and 3 units of fuel vanish. Under the new lines the level is still 10, but the call returns 3, which is exactly what could be put back into a container.

I considered throwing or refusing the load when it does not fit, but that would change what happens to a load that is accepted today. Writing the surplus back into itemUnit.Count is another route, and a worse one: callers own that object and may rely on it being untouched. A return value is the quiet option. NpcItemUseController calls EquipAmmo as a plain statement, so moving from void to int leaves that call compiling and behaving as before. Only code that hands the method over as a void delegate would object, and I think that is unlikely here.

Fuel is a float while items are whole, so I have to decide what a partly used unit means. I treat it as used. If 6.9 units remain and 4 are equipped, the sum is 10.9, the excess is 0.9, and truncating gives 0 left over. With 5 equipped the excess is 1.9 and one unit comes back. Rounding up instead would hand back a unit whose first tenth is already in the tank, which creates fuel from nothing. Truncation can at worst lose a unit when float error puts an excess just under a whole number, and I prefer that direction.

The result also needs bounds. When everything fits, the excess is negative and must read as 0. At the other end, nobody should get back more than they brought, so I clamp the result to itemUnit.Count. The drained level is probably already held at or below maxCount by GetCurrentUnitsAtTimeStamp, which would make the upper bound redundant, but stating it where the value is computed keeps the promise independent of that helper.

Reporting afterwards is only half of what a caller wants; it is better not to take the surplus out of a container in the first place. NpcJobEquip already works out an amount to remove by subtracting GetCurrentCount from an ammo entry's Count, so the need for that number exists. I add GetUnitsUntilFull, which takes the fuel item and a time stamp. It rounds the free room up, matching the rule for partly used units: a level of 6.9 under a cap of 10 leaves about 3.1, so it answers 4, and equipping 4 leaves nothing over.

That query must use the cap of the fuel being asked about, not the one currently in maxCount, because a weapon can list different counts for different fuels. Today the lookup sits inside EquipAmmo and writes straight into maxCount, so a query cannot borrow it without side effects. I move it into a private method that returns the cap, and EquipAmmo assigns the result. The rules stay the same: unlisted fuel or a missing weapon gives 10, and the last matching entry wins. The 10 gets a name, since the field initialiser and the lookup both depend on it.

Switching to a fuel with a smaller cap deserves a thought. Suppose the tank holds 10 and the new fuel's cap is 5. The difference is negative, so the query answers 0 rather than a negative count. Equipping 3 units then returns 3, because nothing of them fits.

Item mode has no cap in this method; it simply adds the count. There EquipAmmo returns 0, and the query answers int.MaxValue, meaning that this class sets no limit. Returning 0 from the query would wrongly say that the weapon is full.

Tests should pin 6 plus 7 returning 3 with a level of 10, 6.9 plus 4 returning 0, and 6.9 plus 5 returning 1. They should also check that the query agrees with a following load, that asking about another fuel leaves the current level and cap alone, that unlisted fuel still uses 10, and that item mode adds its full count and returns 0. The saved fields keep their meaning, so existing saves need no attention.

@@ -3,7 +3,8 @@
  * ItemUnitAmmo. FUEL stores a level at a start stamp and works out the live level as elapsed
  * seconds times a per-second loss rate, clamped to maxCount. ReInitItem or ReInitFuel picks the
  * mode, while EquipAmmo and SetFuelUseActive change the stored level. Each fuel read works the
- * level out again from NTTimeGame.
+ * level out again from NTTimeGame. EquipAmmo hands back the whole fuel units that find no room
+ * under maxCount.
  */
 using UnityEngine;
 
@@ -24,9 +25,10 @@
     private bool isActiveFuel;
 
     /// <summary>
-    /// Fuel cap, which EquipAmmo resets to 10 before looking up the ammo entry.
-    /// </summary>
-    private float maxCount = 10;
+    /// Fuel cap, which EquipAmmo sets to the cap of the fuel being loaded.
+    /// </summary>
+    private float maxCount = DEFAULT_MAX_COUNT;
+    private const float DEFAULT_MAX_COUNT = 10;
     /// <summary>
     /// Fuel level as of timeStampStartFuel, not the live level; read it through
     /// GetCurrentUnitsAtTimeStamp.
@@ -86,8 +88,12 @@
     }
 
     #region ItemEquipment
-    public void EquipAmmo(ItemUnitResource itemUnit, long timeStamp)
-    {
+    /// <summary>
+    /// Returns the whole units of itemUnit that did not fit; always 0 for ITEM, which has no cap.
+    /// </summary>
+    public int EquipAmmo(ItemUnitResource itemUnit, long timeStamp)
+    {
+        var unitsLeftOver = 0;
         if (Type == TYPE.ITEM)
         {
             ItemUnitAmmo.Item = itemUnit.Item;
@@ -96,28 +102,52 @@
         }
         else if (Type == TYPE.FUEL)
         {
-            // Fuel not listed in the weapon's AmmoItems keeps this default cap; when several
-            // entries match, the last one wins.
-            maxCount = 10;
-            if (ItemWeaponFuel != null)
-            {
-                foreach (var t in ItemWeaponFuel.PSIWeaponAmmoItemsInfo.AmmoItems)
-                {
-                    if (itemUnit.Item == t.Item)
-                    {
-                        maxCount = t.Count;
-                    }
-                }
-            }
+            maxCount = GetMaxCountOf(itemUnit.Item);
             ItemUnitAmmo.Item = itemUnit.Item;
             // The drain so far is applied first, so adding fuel while firing does not bring back
             // what was spent. timeStampStartFuel is then moved to timeStamp.
             currentUnitsFuel = GetCurrentUnitsAtTimeStamp(timeStamp);
             timeStampStartFuel = timeStamp;
-            // Example: 6 units left plus 7 equipped under maxCount 10 gives 13, clamped to 10.
-            currentUnitsFuel = Mathf.Clamp(currentUnitsFuel + itemUnit.Count, 0, maxCount);
+            // Example: 6 units left plus 7 equipped under maxCount 10 gives 13, clamped to 10, and
+            // 3 are left over. A unit that fits only in part counts as used.
+            var unitsTotal = currentUnitsFuel + itemUnit.Count;
+            currentUnitsFuel = Mathf.Clamp(unitsTotal, 0, maxCount);
+            unitsLeftOver = Mathf.Clamp((int)(unitsTotal - maxCount), 0, itemUnit.Count);
             ItemUnitAmmo.Status = itemUnit.Status;
         }
+        return unitsLeftOver;
+    }
+
+    /// <summary>
+    /// Units of item that EquipAmmo would use at timeStamp, counting a partly used one as whole.
+    /// ITEM has no cap and gives int.MaxValue.
+    /// </summary>
+    public int GetUnitsUntilFull(Item item, long timeStamp)
+    {
+        if (Type != TYPE.FUEL)
+        {
+            return int.MaxValue;
+        }
+        // Example: 6.9 units left under a cap of 10 leaves room for 3.1, so 4 units.
+        return Mathf.Max(0, Mathf.CeilToInt(GetMaxCountOf(item) - GetCurrentUnitsAtTimeStamp(timeStamp)));
+    }
+
+    private float GetMaxCountOf(Item item)
+    {
+        // Fuel not listed in the weapon's AmmoItems keeps this default cap; when several
+        // entries match, the last one wins.
+        var ret = DEFAULT_MAX_COUNT;
+        if (ItemWeaponFuel != null)
+        {
+            foreach (var t in ItemWeaponFuel.PSIWeaponAmmoItemsInfo.AmmoItems)
+            {
+                if (item == t.Item)
+                {
+                    ret = t.Count;
+                }
+            }
+        }
+        return ret;
     }
 
     public void UnequipAmmo()
